What the grid lines model knows about its own properties is scattered. The visible-by-default rule is stated twice, the name of the Color property is spelled out twice as a bare string, and four separate members each test property names to decide on a default, a value type or how the value reaches the generated XAML. Adding or changing a property means finding all of those places, and missing one fails silently. Each property should be described once, with every member working from that description. Defaults, reported types, generated XAML and everything callers use today must stay exactly the same.

The model owns two properties, Visibility and Color, and four members make decisions about them by comparing names. DefaultValue tests for VisibilityName and returns Visible, GetPropertyType switches over both names, and in the XAML helper AttributeName and VisitProperty each test for VisibilityName again. Every test is correct on its own. The trouble is that together they form one description of two properties, cut into pieces that only agree because someone keeps them agreeing.

Two of the pieces are plain duplicates. SMVisibility.Visible is handed to ExposePropertySymbol when VisibilitySymbol is created, and it is returned a second time from DefaultValue, where a comment has to promise that the two match. The string "Color" is typed once for ColorSymbol and once as a case label in GetPropertyType, although Visibility has a named constant for the same purpose.

What makes this worth fixing is how it fails. If the case label were misspelled, the compiler would accept it and a question about Color would simply go to base.GetPropertyType. If the symbol's default changed and DefaultValue did not, the model would hold two opinions about what an untouched Visibility is, and the serialization comment there would quietly become false. Nothing throws in either case.

I want a single private table with one entry per property. An entry carries the name, the value type, a default if this model supplies one itself, and whether the value is written as a plain attribute. A small lookup goes from a PropertySymbol to its entry or to null, and the four members ask the entry instead of comparing names. A third property then needs its symbol, its accessor and one entry, and the entry's constructor insists on an answer to each question.

A smaller step would be to add a constant for "Color" and a shared field for the default, leaving the four tests alone. That removes the literal duplication but not the scattering: AttributeName and VisitProperty would still have to agree separately that Visibility is special. Those two belong together, since VisitProperty obtains its key from AttributeName and then adds the value under it, so one flag for both is the honest model.

The entry must not flatten a real difference between the two properties. Today DefaultValue answers only for Visibility; Color goes to base.DefaultValue. The base probably returns the default registered with the symbol, but I don't need to rely on that. The entry for Color holds null as its own default, and null means the base class is asked, just as now. Filling in the colour there would look tidier and would take a decision away from the base for no gain.

Matching stays by name rather than by symbol identity. All four present tests compare Name, so a different symbol that happens to carry the name Visibility gets the special treatment today. Comparing references to VisibilitySymbol would narrow that, and it could change which attribute name is produced for such a symbol. The lookup therefore compares the name strings and nothing else.

I also prefer a plain array with a loop over a dictionary keyed by name. With two entries there is no speed argument, and there is a small behavioural one: a switch on a null string or an equality test against it falls through to the base class, whereas a dictionary lookup with a null key throws. The loop keeps the fall-through. A null symbol still fails on reading its Name, as it does at present.

Static initialization order needs care. Static field initializers run in the order they are written, so the shared default has to stand above both the table and VisibilitySymbol. Placed below, it would still be the zero value of SMVisibility when the symbol is registered, and that might or might not be Visible. I put the default and the table ahead of the two symbols and say why in a comment, because a later reordering would otherwise look harmless.

The shared default is a typed SMVisibility field, so the registration call receives the same kind of argument as before. The colour passed for ColorSymbol remains new SMColor(0x40,0,0,0xB0). That matters outside the model: the scale commands read ColorSymbol.DefaultMetadata.DefaultValue and cast it to SMColor when an axis has no major grid lines, and that expression has to keep compiling and giving the same colour. The new name constant for Color can be private, so the public surface does not grow.

Taking Visibility through the members: at present DefaultValue(VisibilitySymbol) matches the name and returns SMVisibility.Visible, and GetPropertyType returns typeof(SMVisibility). With the table, the lookup finds the first entry, its own default is Visible and its type is typeof(SMVisibility), so both answers are equal to the old ones. In the helper the entry is flagged as a plain attribute, so AttributeName still returns DefaultAttributeName(propertyName), and VisitProperty still adds propertyValue.CurrentValue under that name.

Taking Color: GetPropertyType returns typeof(SMColor) through the "Color" label now and through the second entry afterwards. DefaultValue reaches base.DefaultValue both ways, now because the name differs from VisibilityName and afterwards because the entry's own default is null. AttributeName reaches base.AttributeName both ways, since the entry is not flagged. For a name in neither entry, say "Width", the lookup returns null and every member defers to the base, which is also what the present tests do.

The comments need to move with the knowledge. The remark that Visibility has to be an attribute because it is a ValueType and not a UIElement explains a fact about the property, so it belongs beside the table entry and not inside AttributeName. The comments in the four members that name Visibility or Color become statements about what an entry says, because the members no longer know either name.

A test should pin the results, not the table. For Visibility it should check that DefaultValue gives Visible and matches the default registered with the symbol, that the type is SMVisibility, and that generated XAML carries the current value as an attribute. For Color it should check the type, the registered default colour and that generation still follows the base route. A property the model does not declare should be checked to get the base answers from DefaultValue and GetPropertyType, since that fall-through is the easiest thing to lose in a rewrite like this.

@@ -19,10 +19,34 @@
         /// <summary>Name for Visibility property.</summary>
         public const string VisibilityName = "Visibility";
 
+        /// <summary>Name for Color property.</summary>
+        private const string ColorName = "Color";
+
+        // Static fields are initialized in the order they are written, so the default and the
+        // property table have to stay above the property symbols.
+
+        /// <summary>
+        /// Visibility of grid lines that have not been given one. Both VisibilitySymbol and
+        /// DefaultValue take it from here.
+        /// </summary>
+        private static readonly SMVisibility DefaultVisibility = SMVisibility.Visible;
+
+        /// <summary>
+        /// One entry for each property declared by this model. Properties without an entry are
+        /// left to the base classes.
+        /// </summary>
+        private static readonly GridLinesProperty[] _gridLinesProperties =
+        {
+            // Has to be an attribute since this is a ValueType and not a UIElement
+            new GridLinesProperty(VisibilityName, typeof(SMVisibility), ownDefault: DefaultVisibility, isPlainAttribute: true),
+            // The base classes supply the default and generate the XAML for Color
+            new GridLinesProperty(ColorName, typeof(SMColor), ownDefault: null, isPlainAttribute: false)
+        };
+
         /// <summary>PropertySymbol for Visibility property.</summary>
-        public static readonly PropertySymbol VisibilitySymbol = ExposePropertySymbol<GridLinesModel>(VisibilityName, SMVisibility.Visible);
+        public static readonly PropertySymbol VisibilitySymbol = ExposePropertySymbol<GridLinesModel>(VisibilityName, DefaultVisibility);
         /// <summary>PropertySymbol for Color property.</summary>
-        public static readonly PropertySymbol ColorSymbol = ExposePropertySymbol<GridLinesModel>("Color", new SMColor(0x40,0,0,0xB0));
+        public static readonly PropertySymbol ColorSymbol = ExposePropertySymbol<GridLinesModel>(ColorName, new SMColor(0x40,0,0,0xB0));
 
         /// <summary>
         /// One helper is shared by every instance. It has no fields, so it holds no per-model
@@ -35,6 +59,26 @@
         /// </summary>
         protected GridLinesModel()
         {
+        }
+
+        /// <summary>
+        /// Finds the description of a property declared by this model. Properties are matched by
+        /// name.
+        /// </summary>
+        /// <param name="identifier">Property to look up.</param>
+        /// <returns>The description, or null if this model does not declare the property.</returns>
+        private static GridLinesProperty FindGridLinesProperty(PropertySymbol identifier)
+        {
+            string name = identifier.Name;
+            foreach(GridLinesProperty property in _gridLinesProperties)
+            {
+                if(property.Name == name)
+                {
+                    return property;
+                }
+            }
+
+            return null;
         }
 
         #region Visual Model overrides
@@ -47,11 +91,12 @@
         /// <returns>Default value of property specified by identifier.</returns>
         public override object DefaultValue(PropertySymbol identifier)
         {
-            // Returns Visible, matching the default given to VisibilitySymbol, so a serialized
-            // value equal to Visible is treated as the default.
-            if(identifier.Name == VisibilityName)
-            {
-                return SMVisibility.Visible;
+            // A serialized value equal to the property's own default is treated as the default.
+            // Properties without a default of their own are answered by the base class.
+            GridLinesProperty property = FindGridLinesProperty(identifier);
+            if(property != null && property.OwnDefault != null)
+            {
+                return property.OwnDefault;
             }
 
             return base.DefaultValue(identifier);
@@ -64,14 +109,12 @@
         /// <returns>Type of the property specified by identifier.</returns>
         public override Type GetPropertyType(PropertySymbol identifier)
         {
-            // Only Visibility and Color have a type here. Any other property is answered by the
-            // base class.
-            switch(identifier.Name)
-            {
-                case VisibilityName:
-                    return typeof(SMVisibility);
-                case "Color":
-                    return typeof(SMColor);
+            // Only properties declared by this model have a type here. Any other property is
+            // answered by the base class.
+            GridLinesProperty property = FindGridLinesProperty(identifier);
+            if(property != null)
+            {
+                return property.PropertyType;
             }
 
             return base.GetPropertyType(identifier);
@@ -191,12 +234,12 @@
             /// <returns>NameWithNamespace to be used for specified property for the specified model</returns>
             public override NameWithNamespace AttributeName(UIModel model, PropertySymbol propertyName)
             {
-                // Visibility always becomes a plain attribute name. Other properties use the base
-                // naming rules.
-                if(propertyName.Name == VisibilityName)
-                {
-                    // Has to be an attribute since this is a ValueType and not a UIElement
-                     return DefaultAttributeName(propertyName);
+                // Properties described as plain attributes always get a plain attribute name.
+                // Other properties use the base naming rules.
+                GridLinesProperty property = FindGridLinesProperty(propertyName);
+                if(property != null && property.IsPlainAttribute)
+                {
+                    return DefaultAttributeName(propertyName);
                 }
 
                 return base.AttributeName(model, propertyName);
@@ -217,9 +260,10 @@
                 TypelessXamlElement uiElement,
                 XamlGenerationContext context)
             {
-                // Visibility is written directly as an attribute from its current value, bypassing
-                // the base visit. All other properties go through the base.
-                if(propertySymbol.Name == VisibilityName)
+                // Plain attributes are written directly from their current value, bypassing the
+                // base visit. All other properties go through the base.
+                GridLinesProperty property = FindGridLinesProperty(propertySymbol);
+                if(property != null && property.IsPlainAttribute)
                 {
                     NameWithNamespace nameWithNs = AttributeName(model, propertySymbol);
                     uiElement.AttributePropertyValues.Add(nameWithNs, propertyValue.CurrentValue);
@@ -229,6 +273,43 @@
                     base.VisitProperty(model, propertySymbol, propertyValue, uiElement, context);
                 }
             }
+        }
+
+        #endregion
+
+        #region Property descriptions
+
+        /// <summary>
+        /// Describes how this model and its XAML generator treat one property.
+        /// </summary>
+        private sealed class GridLinesProperty
+        {
+            /// <summary>
+            /// Creates the description of one property.
+            /// </summary>
+            /// <param name="name">Name of the property.</param>
+            /// <param name="propertyType">Type of the property's value.</param>
+            /// <param name="ownDefault">Default supplied by this model, or null to use the base class default.</param>
+            /// <param name="isPlainAttribute">Whether the value is written directly as a XAML attribute.</param>
+            public GridLinesProperty(string name, Type propertyType, object ownDefault, bool isPlainAttribute)
+            {
+                Name = name;
+                PropertyType = propertyType;
+                OwnDefault = ownDefault;
+                IsPlainAttribute = isPlainAttribute;
+            }
+
+            /// <summary>Gets the name of the property.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>Gets the type of the property's value.</summary>
+            public Type PropertyType { get; private set; }
+
+            /// <summary>Gets the default supplied by this model, or null if the base class supplies it.</summary>
+            public object OwnDefault { get; private set; }
+
+            /// <summary>Gets whether the value is written directly as a XAML attribute.</summary>
+            public bool IsPlainAttribute { get; private set; }
         }
 
         #endregion
